The Select Players tab leaks its gamer picture. Every time a side's tab is refreshed, a new texture is built from the signed-in gamer's profile picture and put into the interface's texture dictionary. The texture it replaces is never freed, and neither is the picture stream the texture was read from. Clearing or cleaning up a tab hides its sprites but leaves the picture texture behind. Players come and go often on this screen, so graphics memory grows for as long as it stays open. Each tab should hold at most one live picture and release it when the tab is cleared or cleaned up.

The tab keeps three display objects of its own: the background sprite, the picture sprite and the gamertag text. It puts them into the owner's sprite and text dictionaries under keys built from `_key`, which is "LeftInfoTab" or "RightInfoTab". The picture is special. Its pixels do not come from content. `UpdatePlayerInfo` builds them at run time with `Texture2D.FromStream`, reading from `gamer.GetProfile().GetGamerPicture()`, and stores the result in `CurrentInterface.TextureDictionary[_key]`. The picture sprite then points at it through `_picture.SpriteName = _key`.

Nothing ever gives that texture back. `UpdatePlayerInfo` starts by calling `ClearPlayerInfo`. That resets the sprite name to "defaultGamerPic" and runs `Cleanup`, which removes only the three entries from the owner's sprite and text dictionaries. The indexer assignment then overwrites the dictionary slot with a fresh texture. The previous `Texture2D` loses its last reference without `Dispose`, so its graphics memory is held until the finalizer runs, if it ever does. The `Stream` returned by `GetGamerPicture` is passed straight into `FromStream` and is never closed either.

Here is a concrete case. A gamer is signed in on pad 0, and the left tab is updated for that pad three times while the screen is open. Today that creates three textures. The dictionary holds the third, and the first two are unreachable but undisposed. Three picture streams also stay open. `ClearPlayerInfo` or `Cleanup` after that leaves the third texture sitting in `TextureDictionary["LeftInfoTab"]` too. With the change, each update frees the previous picture before building the next one, so one texture is alive after the three updates. After a clear, none are alive and the dictionary entry is gone.

The fix has to live in this class, because only the tab knows which texture it created. I will keep a reference to the tab's own picture texture in a private field. `Cleanup` will release it: drop the dictionary entry, dispose the texture and null the field. Because `ClearPlayerInfo` already ends with `Cleanup`, and `UpdatePlayerInfo` already begins with `ClearPlayerInfo`, that one hook covers all three paths. The old picture is gone before the new one is read. A clear gives the picture back. The direct `Cleanup` calls the screen makes on both tabs release it as well.

One alternative is to dispose whatever `TextureDictionary[_key]` holds just before overwriting it, inside the update loop. That would fix the repeat-update leak but not the clear and cleanup paths, which are where a departing player's picture lingers. It would also mean disposing whatever happens to sit under that key, which this class did not necessarily put there. Tracking the texture the tab created itself is more precise.

When releasing, I only remove the dictionary entry if it still holds this tab's texture. I check that with `ContainsKey` and an `object.ReferenceEquals` against the field. `CurrentInterface` is read fresh each time, so by the time a tab is cleaned up the current interface may well be a different one. Removing an unrelated entry that shares the key would break that interface. Disposing our own texture is always right, because nothing of ours draws it any more. The picture sprite has just been removed from the owner's sprite dictionary, and its name has already been reset to "defaultGamerPic" on the clear path. A plain `Cleanup` leaves the sprite name at `_key`, but the sprite is out of the dictionary, so it is not drawn either. The next `UpdatePlayerInfo` clears first and sets the name again only after a new texture is in place.

The constructor also calls `ClearPlayerInfo`, and so `Cleanup`. At that point the field is null, so the release returns at once without touching `BeamMachineGame.Instance.SceneInterfaceController`. Constructing a tab therefore does exactly what it does today. The screen creates fresh tabs, probably after calling `Cleanup` on the old ones, and that order means the old instances free their pictures before they are dropped.

The stream gets a `using` block around the `FromStream` call. The texture is fully read by the time `FromStream` returns, so the stream is needed only for that call. This needs `System.IO` among the imports. Everything else inside the matching-gamer branch stays as it is and in the same order: gamertag, text, dictionary entry, sprite name, nemesis lookup.

There are edge cases. If no signed-in gamer matches the controller index, the branch never runs and the field stays null. The tab then shows the default picture, as now, and the next clear has nothing to free. If `GetProfile` or `GetGamerPicture` throws, the exception still propagates as today. The field is assigned only after `FromStream` returns, so a failed read never leaves a disposed or half-built texture referenced. Only one signed-in gamer can hold a given `PlayerIndex`, so the loop sets the field at most once per update, right after the clear has emptied it.

Callers will notice one thing. After `Cleanup` or `ClearPlayerInfo`, the tab's picture texture is disposed and removed from the current interface's texture dictionary. Before, it stayed there. Nothing outside the tab should be reading "LeftInfoTab" or "RightInfoTab" from that dictionary, since the names come from this class. The screen's uses of `Gamertag`, `Nemesis`, `UpdatePlayerInfo`, `ClearPlayerInfo` and `Cleanup` keep their signatures and results. The tests read the tab objects back through reflection on the screen's fields, and those fields are untouched.

The class summary says the tab's sprites and text live in the owner's dictionaries. That stays true, but it will also name where the picture texture lives and who frees it, so the ownership is written down next to the code that relies on it.

A test should pin down a few things. Updating the same tab twice for a signed-in pad leaves the first texture disposed and the second in the dictionary. `ClearPlayerInfo` leaves no "LeftInfoTab" entry in the texture dictionary and the last texture disposed. A cleanup must not remove an entry under the same key that the tab did not create. Constructing a tab with no interface texture present must not touch the texture dictionary at all.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,6 +10,8 @@
     /// <summary>
     /// One side's tab on the Select Players screen: background, gamer picture and gamertag of
     /// the gamer on that side's pad. Its sprites and text live in the owner's dictionaries.
+    /// The gamer picture texture is built by the tab, kept in the current interface's texture
+    /// dictionary and freed by the tab when it is cleared or cleaned up.
     /// </summary>
     internal class PlayerInfoTab
     {
@@ -17,6 +20,8 @@
         private SpriteInfo _tab;
         private SpriteInfo _picture;
         private TextInfo _gamertagText;
+        // The picture built from the gamer's profile; null while the tab shows no gamer.
+        private Texture2D _pictureTexture;
         private string _gamertag;
         private string _nemesis;
 
@@ -70,8 +75,12 @@
                 {
                     _gamertag = gamer.Gamertag;
                     _gamertagText.Text = _gamertag;
-                    BeamMachineGame.Instance.SceneInterfaceController.CurrentInterface.TextureDictionary[_key] =
-                        Texture2D.FromStream(BeamMachineGame.Instance.GraphicsDevice, gamer.GetProfile().GetGamerPicture());
+                    // The picture stream is only needed while the texture is read.
+                    using (Stream pictureStream = gamer.GetProfile().GetGamerPicture())
+                    {
+                        _pictureTexture = Texture2D.FromStream(BeamMachineGame.Instance.GraphicsDevice, pictureStream);
+                    }
+                    BeamMachineGame.Instance.SceneInterfaceController.CurrentInterface.TextureDictionary[_key] = _pictureTexture;
                     _picture.SpriteName = _key;
                     _nemesis = _FindNemesis(_gamertag);
                 }
@@ -92,6 +101,24 @@
             _owner.DynamicSpriteInfoDictionary.Remove(_key);
             _owner.DynamicSpriteInfoDictionary.Remove(_key + "Picture");
             _owner.TextInfoDictionary.Remove(_key + "Gamertag");
+            _ReleasePicture();
+        }
+
+        private void _ReleasePicture()
+        {
+            if (_pictureTexture == null)
+                return;
+
+            // Drop the entry only while it still holds this tab's picture; the current interface
+            // may have changed since the picture was stored.
+            if (BeamMachineGame.Instance.SceneInterfaceController.CurrentInterface.TextureDictionary.ContainsKey(_key) &&
+                object.ReferenceEquals(BeamMachineGame.Instance.SceneInterfaceController.CurrentInterface.TextureDictionary[_key], _pictureTexture))
+            {
+                BeamMachineGame.Instance.SceneInterfaceController.CurrentInterface.TextureDictionary.Remove(_key);
+            }
+            // Nothing draws the picture any more: its sprite has left the owner's dictionary.
+            _pictureTexture.Dispose();
+            _pictureTexture = null;
         }
 
         private string _FindNemesis(string gamertag)
